The share page and free-diamond video tests can pass on leftovers from an earlier step. Each refused key is expected to show the same message, so a click that shows nothing still passes. Bad keys are only tried once a friend's key has been used. A failed share is never followed by a resume, and the second video's payment message goes unchecked. Please make each of these outcomes provable from its own action, including refusals before any friend's key is used and no payment message when a prompt is confirmed without an ad. Keep all existing checks.

LastTip returns the text of the last child under the tips parent, whatever put it there. That is fine when the expected text differs from everything shown before it. It is weak when the same text is expected several times in a row, because a tip can outlast the click that showed it, and LastTip has no notion of when a tip appeared.

The loop over refused keys on the share page is exactly that case. It goes through the friend's key again, the own key, garbage and an empty field, and expects the ShareKeyError text each time. Suppose the reused friend's key shows the tip and the click for "garbage" shows nothing at all. Under the present lines LastTip still finds the first tip, the strings match and the loop passes. Only the first round really proves anything about its own click, as long as the tip from that round is still there.

What I want is a way to ask which tip an action brought up. I mark the text of every tip already under the parent, run the action, and then read the newest tip. If it still carries the mark, the action brought up nothing and the answer is null. In the example above, the silent "garbage" click then yields null instead of the ShareKeyError text, and the equality fails at the right key. A click that does show the tip yields the translated text as before.

Counting children before and after is the obvious alternative, but it depends on when old tips are removed: one tip leaving while another arrives keeps the count level. Comparing the newest object with the previous one has a similar hole if the newest is removed and an older one becomes last. Marking all of them avoids both, and it also works if the game happens to reuse a tip object. Stepping time forward until the tips are gone would tie the tests to a display time I would have to look up. I leave LastTip itself alone, since other checks rely on it.

The same loop has a second gap: its comment says it runs once a friend's key is used. A refusal there may come from the key being bad or simply from the one use being spent, and the test cannot tell which. So I want a separate case on a freshly opened share page that tries the own key, garbage and an empty field first, expects a new ShareKeyError tip for each, and checks after each one that the number of miners has not moved.

That case then enters a valid friend's key and expects ShareKeySuccess and one more miner. If the page starts with one miner, the count stays at one through all three refusals and ends at two. This pins down that a refusal does not use up the friend's key. I use a different device id of 32 characters, the same length as the existing friend's id is meant to have, so the two cases do not lean on the same key. That the own key is refused in this fresh state is my inference from how the existing loop treats it, and it still has to be confirmed by running the test.

The failing share has the same kind of ambiguity. The test clicks a platform, steps a frame, expects the ShareError text and goes straight on to a successful share. The reward is probably checked on a resume later in the test. If the failing share wrongly left a reward waiting, that later resume could pay it and look like the successful share's payment. I take the diamond count before the failing click and pause and resume right after the error: with 150 diamonds before, 150 must remain. Taking the count before the click also catches a payment made at the moment of failure.

For the videos, the second play checks only that the total reaches 200 extra diamonds. The player should also be told, so I expect the BuyTip text with 100 again, and it has to come from this play. The one second of running time belongs inside the observed action, because the payment arrives while the video plays and not necessarily during the click. Reading the tip right after the click could miss it.

When the prompt is confirmed with no ad left, the test already checks that the game is freed and the total stays at 200 extra. A payment message without a payment would go unnoticed. Here I only demand that the answer is not the BuyTip text: the prompt may well bring up some other tip, or none, and I have no reason to forbid either. A null answer passes that comparison as it should.

The marker text has to be something the game never shows, so I keep it as a named constant next to the helper and translate it back to null there; no test compares against it. All existing assertions on diamonds, miners and loading state stay, and nothing outside the tests is affected. Other places that expect one tip text repeatedly could probably use the same helper later, but I keep this to the share page and the videos.

@@ -42,6 +42,22 @@
 			// Returns the text of the newest TipUI under tipParent, or null when no tip has been
 			// shown.
 			return parent.childCount == 0 ? null : parent.GetChild(parent.childCount - 1).GetComponent<TipUI>().contentText.GetComponent<Text>().text;
+		}
+
+		// Replaces the text of the tips already shown; no tip of the game reads like this.
+		const string SeenTip = "(seen)";
+
+		// The text of the tip the action brings up, or null when it brings up none. A tip can
+		// outlast the click that showed it, so LastTip alone may return an earlier one.
+		static string NewTip(Action action)
+		{
+			Transform parent = Tips().tipParent.transform;
+			for (int i = 0; i < parent.childCount; i++) {
+				parent.GetChild(i).GetComponent<TipUI>().contentText.GetComponent<Text>().text = SeenTip;
+			}
+			action();
+			string tip = LastTip();
+			return tip == SeenTip ? null : tip;
 		}
 
 		// The scene's tips panel (FindObjectOfType may meet another GlobalTips first).
@@ -201,8 +217,8 @@
 			// field all give ShareKeyError and add no miner.
 			foreach (string key in new[] { friend, GlobalConfig.shareKey, "garbage", "" }) {
 				field.text = key;
-				Game.Click(share.checkBT);
-				Assert.Equal(GlobalCSV.Translate("ShareKeyError"), LastTip());
+				// The text is the same each time, so every click has to bring up its own tip.
+				Assert.Equal(GlobalCSV.Translate("ShareKeyError"), NewTip(() => Game.Click(share.checkBT)));
 			}
 			Assert.Equal(miners + 1, GlobalData.miners.Count);
 
@@ -211,10 +227,16 @@
 			Game.Click(share.shareBT);
 			Assert.True(panel.gameObject.activeSelf);
 			Assert.DoesNotContain(panel.plantforms, p => p.activeSelf);
+			int beforeShare = GlobalData.user.Diamond;
 			// The platform is clicked even though it is hidden, to reach the failing share.
 			Game.Click(panel.plantforms[(int)Platform.SINA]);
 			Engine.Step();
 			Assert.Equal(GlobalCSV.Translate("ShareError"), TipLite());
+			// A failed share leaves no reward waiting for a resume, so the reward further down is
+			// the successful share's own.
+			Engine.Pause(true);
+			Engine.Pause(false);
+			Assert.Equal(beforeShare, GlobalData.user.Diamond);
 
 			Social.TestShareSucceeds = true;
 			try {
@@ -234,6 +256,27 @@
 			Engine.Pause(true);
 			Engine.Pause(false);
 			Assert.Equal(diamonds + GlobalConfig.diamondRewardShare, GlobalData.user.Diamond);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void KeysRefusedBeforeAFriendsKeyAddNoMinerAndLeaveTheFriendsKeyUsable()
+		{
+			MinersUI ui = OpenPage(4);
+			ShareUI share = ui.contents[4].GetComponent<ShareUI>();
+			InputField field = share.shareKeyEnter.GetComponent<InputField>();
+			int miners = GlobalData.miners.Count;
+			// No friend's key has been used yet, so each of these is refused for what it is.
+			foreach (string key in new[] { GlobalConfig.shareKey, "garbage", "" }) {
+				field.text = key;
+				Assert.Equal(GlobalCSV.Translate("ShareKeyError"), NewTip(() => Game.Click(share.checkBT)));
+				Assert.Equal(miners, GlobalData.miners.Count);
+			}
+
+			// The refusals do not use up the one friend's key.
+			field.text = GlobalAES.AESEncrypt("another-device-id-00000000000000", GlobalConfig.aesShareKey);
+			Assert.Equal(GlobalCSV.Translate("ShareKeySuccess"), NewTip(() => Game.Click(share.checkBT)));
+			Assert.Equal(miners + 1, GlobalData.miners.Count);
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -268,9 +311,12 @@
 				Assert.True(GlobalAD.IsLoaded());
 				RewardBasedVideoAd.TestFill = false;
 				// An ad that is already loaded still plays after TestFill is turned off, bringing
-				// the total to 200 extra diamonds.
-				Game.Click(free.gameObject);
-				Engine.Run(1);
+				// the total to 200 extra diamonds and showing a BuyTip tip of its own.
+				string paid = NewTip(() => {
+					Game.Click(free.gameObject);
+					Engine.Run(1);
+				});
+				Assert.Equal(string.Format(GlobalCSV.Translate("BuyTip"), 100), paid);
 				Assert.Equal(diamonds + 200, GlobalData.user.Diamond);
 
 				// With the prompt before videos on, an ad gone while it is open leaves the game free.
@@ -284,7 +330,9 @@
 				RewardBasedVideoAd.TestFill = false;
 				RewardBasedVideoAd.Instance.Show();
 				Engine.Run(1);
-				Game.Confirm();
+				// Whatever the confirmed prompt answers, it is not the tip of a payment.
+				string answer = NewTip(() => Game.Confirm());
+				Assert.NotEqual(string.Format(GlobalCSV.Translate("BuyTip"), 100), answer);
 				Assert.Equal(GlobalGame.LoadType.Not, GlobalGame.loading);
 				// Confirming the prompt without an ad frees the game and pays nothing.
 				Assert.Equal(diamonds + 200, GlobalData.user.Diamond);
